When a scene fails to build, the error gives no hint of which scene or object is at fault. Some mistakes don't fail at all: a zero-sized box collider, a NaN position, a menu control with no method name, a popup listing the same choice twice, an empty object name or tag. These build quietly into scenes that misbehave later, far from the cause. Scene building should reject such arguments when they are passed, with a message naming the object and the bad value. Any exception during a build should also say which scene was being built.

This partial class builds every scene in code. Register hands each scene name and its builder to Host.RegisterScene. The small helpers Obj, At, Box, Popup, Checkbox, Slider and SlideOut do the real work. None of them checks anything. Whatever goes in ends up in the scene graph. Scripts find that data by name or by message later, often much later, so a slip in the builder shows up as odd behaviour in a different scene, or as a bare exception with no mention of the builder.

The first gap is context. Level1 is built across several partial files with dozens of calls. If any of them throws, the caller of Host sees only the raw exception. It could be a null field, or an argument exception from one of the new checks. Nothing says the failure happened while building Level1 rather than the main menu. I want every builder to run inside a wrapper that catches any exception and rethrows an InvalidOperationException. Its message starts with "Building scene \"Level1\" failed: ", then the original message, and it keeps the original exception as the inner exception so the stack trace survives.

I can do that with a private RegisterScene helper in this class that takes the name and an Action and registers a lambda with Host. Inside the class an unqualified RegisterScene call resolves to the new helper, and the Host call stays qualified, so the two don't collide. The scene names and builders passed in Register stay exactly the same. The four one-object lambdas convert to Action just as they do today, because their AddComponent result is discarded. I considered putting a try/catch in each builder method instead. That would mean five copies, and it would skip the four inline lambdas, so a single wrapper at registration is the only place that covers every scene.

The second gap is geometry. Box puts w and h into a size with depth 2 and never looks at them. Today Box(go, 0, 10, true) makes a flat trigger that nothing can ever enter, and a negative or NaN width does much the same. Under the new lines the same call throws an ArgumentException reading "Box on \"…\" needs a positive width and height, not 0 by 10.", with the object's name in place of the dots. The check requires both values to be finite and strictly greater than zero. The real calls, such as 1.5 by 1.5 hitboxes, 3 by 1.5 platforms and 1400 by 10 killzones, all pass.

At has the same weakness for positions. A NaN or infinite coordinate goes straight into transform.position, and the object then drops out of every distance and trigger test without any error. I add a small Finite helper that is true when a value is neither NaN nor infinite. At uses it on all three coordinates and Box uses it on both sizes. A bad call to At throws with the object's name and the three values, such as "(NaN, 10, 0)". Good calls such as At(go, 550, 10) and At(Obj(...), 0, 1.5f) behave as they do now.

Obj is where names and tags are set. Scripts find these objects by name, so an empty name makes an object that no lookup can reach. An empty tag is never what a caller means, since null already stands for no tag and Unity rejects undefined tags. I reject both before the GameObject is created, so a failed call leaves nothing half-built in the scene. The name message adds the parent's name when there is one, because an empty name is otherwise hard to trace. The tag message tells the caller to pass null. I also add a sentence to the summary so its description of the method stays complete.

Menu controls talk to their panel by method name. Popup, Checkbox and Slider each set eventReceiver to the panel and functionName to a string. If the panel is null, Obj quietly makes the control a root object and the receiver stays null. If the function name is empty, the control does nothing when used. Neither shows up until someone moves a slider. I add one shared check that the three builders call before making their object. It names the kind of control and the control itself: "Slider \"SFX Slider\" needs a panel to report to.", or, for an empty function, a message that also names the panel.

Popup has a further problem with its items. The items array goes straight into AddRange. A duplicate such as "16:9" listed twice produces two identical rows whose selection the options code cannot tell apart. An empty string produces a blank row. A null array, which you get by passing null explicitly as the params argument, currently fails inside AddRange with no popup name. I check every item first. Null items or an empty string report their position. A repeat is found when Array.IndexOf returns an earlier index than the current one, and it reports the value, so Popup("Aspect Ratio", p.video, fn, "16:9", "16:9") now throws "Popup \"Aspect Ratio\" lists \"16:9\" twice." A null array throws ArgumentNullException naming the popup. The comment about item order and the empty list still holds, since an empty params array passes and the resolutions popup keeps getting no items.

SlideOut stores a clip under its own name so the menu can play it by that name. An empty clip name produces an animation the menu can never start. That is the same kind of silent miss, so SlideOut gets a one-line check naming the anchor group. The four real calls all pass non-empty names.

I am deliberately not checking LevelGeometry against the 0 to 31 range that its comment gives. It is a compile-time constant, so a runtime check on it would be a constant condition that the compiler flags as unreachable code. The comment already does that job. I am also not trying to confirm by reflection that a receiver panel really has the named method. That depends on what AudioOptions and VideoOptions declare, not on anything this file controls, and it could reject setups that work today.

Array, Exception, Action and the argument exception types need System, so I add that import. The file uses neither Object nor Random, so the import does not make any existing name ambiguous. Messages are built by concatenation because the file uses no string interpolation. Every new exception uses a standard type, and most set the parameter name, so callers and tests can catch it precisely.

Other files are unaffected as long as their arguments are sensible. The callers I know of pass positive sizes, non-empty names and finite positions: the enemy hitboxes, the wheel positions in the hazards, the Level1 pause menu going through Panels, and the boss bar slider that is built directly with With and Obj. Those calls return exactly what they return now. The only behaviour a caller will notice is on failure. A bad argument is reported where it is passed, and any exception from a builder arrives wrapped in an InvalidOperationException that names the scene. A test that caught a specific exception type from loading a scene would now have to look at the inner exception. I expect no test depends on a scene failing to build.

A test should pin down four things. Registering and loading every scene still succeeds. Box with a zero or NaN size throws an ArgumentException whose message contains the object's name. Popup with a duplicate item throws before any object is created. And an exception thrown inside a builder reaches the loader as an InvalidOperationException whose message starts by naming the scene and whose inner exception is the original. That last case can be set up by registering a builder that always throws.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code in build order: each holds just the objects, children, tags,
 // layers, prefabs and pools that its scripts look up, reference or spawn. Level1 is built in
 // Scenes.Level1.cs and the files beside it.
+using System;
 using UnityEngine;
 using UnityStandIn;
 
@@ -18,24 +19,47 @@
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene("Startup", Startup);
-        Host.RegisterScene("Main Menu", MainMenuScene);
-        Host.RegisterScene("Loading", () => Obj("LoadingScreen").AddComponent<LoadingScreen>());
-        Host.RegisterScene("Level1", Level1);
-        Host.RegisterScene("EndDemo", EndDemoScene);
-        Host.RegisterScene("Options Menu", OptionsMenu);
-        Host.RegisterScene("_MainMenu", () => Obj("Menu").AddComponent<_MainMenu>());
-        Host.RegisterScene("LevelSelect", () => Obj("LevelSelect").AddComponent<LevelSelect>());
-        Host.RegisterScene("Controls", () => Obj("Controls").AddComponent<Controls>());
+        RegisterScene("Startup", Startup);
+        RegisterScene("Main Menu", MainMenuScene);
+        RegisterScene("Loading", () => Obj("LoadingScreen").AddComponent<LoadingScreen>());
+        RegisterScene("Level1", Level1);
+        RegisterScene("EndDemo", EndDemoScene);
+        RegisterScene("Options Menu", OptionsMenu);
+        RegisterScene("_MainMenu", () => Obj("Menu").AddComponent<_MainMenu>());
+        RegisterScene("LevelSelect", () => Obj("LevelSelect").AddComponent<LevelSelect>());
+        RegisterScene("Controls", () => Obj("Controls").AddComponent<Controls>());
+    }
+
+    /// <summary>
+    /// Registers a builder so that any exception it throws is rethrown naming the scene, with the
+    /// original kept as the inner exception; otherwise a bad argument deep in Level1 reads the same
+    /// as one in the main menu.
+    /// </summary>
+    static void RegisterScene(string name, Action build)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            try { build(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene \"" + name + "\" failed: " + e.Message, e);
+            }
+        });
     }
 
     /// <summary>
     /// The local position is zeroed after parenting, so a child starts at its parent's origin until
     /// At moves it. SetActive(false) runs last, so an inactive object is still parented and tagged,
-    /// and a child under it is also hidden.
+    /// and a child under it is also hidden. An empty name or tag is rejected before anything is
+    /// made, since scripts look objects up by name and null already means no tag.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A scene object needs a name, since scripts look objects up by name" +
+                (parent != null ? " (parent \"" + parent.name + "\")." : "."), "name");
+        if (tag != null && tag.Length == 0)
+            throw new ArgumentException("Object \"" + name + "\" was given an empty tag; pass null for no tag.", "tag");
         var go = new GameObject(name);
         if (parent != null) { go.transform.parent = parent.transform; go.transform.localPosition = Vector3.zero; }
         if (tag != null) go.tag = tag;
@@ -50,9 +74,13 @@
     /// </summary>
     static GameObject At(GameObject go, float x, float y, float z = 0)
     {
+        if (!Finite(x) || !Finite(y) || !Finite(z))
+            throw new ArgumentException("Object \"" + go.name + "\" cannot be placed at (" + x + ", " + y + ", " + z + ").");
         go.transform.position = new Vector3(x, y, z);
         return go;
     }
+
+    static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
     /// <summary>
     /// Each call adds a new component even if one of that type is already there, and returns it so
@@ -77,6 +105,8 @@
     /// </summary>
     static BoxCollider Box(GameObject go, float w, float h, bool trigger = false)
     {
+        if (!Finite(w) || !Finite(h) || w <= 0 || h <= 0)
+            throw new ArgumentException("Box on \"" + go.name + "\" needs a positive width and height, not " + w + " by " + h + ".");
         var box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(w, h, 2);
         box.isTrigger = trigger;
@@ -151,9 +181,29 @@
         return p;
     }
 
+    // Each control reports by method name to the panel it sits on, so one with no panel or no
+    // method name would stay silent; this fails while building instead, naming the control.
+    static void CheckReceiver(string control, string name, GameObject panel, string function)
+    {
+        if (panel == null)
+            throw new ArgumentException(control + " \"" + name + "\" needs a panel to report to.", "panel");
+        if (string.IsNullOrEmpty(function))
+            throw new ArgumentException(control + " \"" + name + "\" on \"" + panel.name + "\" needs a method name to call.", "function");
+    }
+
     // A popup and a checkbox that report to their parent's VideoOptions.
     static UIPopupList Popup(string name, GameObject panel, string function, params string[] items)
     {
+        CheckReceiver("Popup", name, panel, function);
+        if (items == null)
+            throw new ArgumentNullException("items", "Popup \"" + name + "\" was given a null item list.");
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (string.IsNullOrEmpty(items[i]))
+                throw new ArgumentException("Popup \"" + name + "\" has an empty item at position " + i + ".", "items");
+            if (Array.IndexOf(items, items[i]) != i)
+                throw new ArgumentException("Popup \"" + name + "\" lists \"" + items[i] + "\" twice.", "items");
+        }
         var popup = With<UIPopupList>(Obj(name, panel));
         // Items keep the order given, and with none the list stays as the new UIPopupList left it.
         popup.items.AddRange(items);
@@ -164,6 +214,7 @@
 
     static UICheckbox Checkbox(string name, GameObject panel, string function)
     {
+        CheckReceiver("Checkbox", name, panel, function);
         var checkbox = With<UICheckbox>(Obj(name, panel));
         checkbox.eventReceiver = panel;
         checkbox.functionName = function;
@@ -173,6 +224,7 @@
     // A slider that reports its value to its parent's AudioOptions.
     static UISlider Slider(string name, GameObject panel, string function)
     {
+        CheckReceiver("Slider", name, panel, function);
         var slider = With<UISlider>(Obj(name, panel));
         slider.eventReceiver = panel;
         slider.functionName = function;
@@ -210,6 +262,8 @@
     /// </summary>
     static GameObject SlideOut(string name, GameObject parent, string clip)
     {
+        if (string.IsNullOrEmpty(clip))
+            throw new ArgumentException("Anchor group \"" + name + "\" needs a clip name for the menu to play.", "clip");
         var go = Obj(name, parent);
         With<Animation>(go).AddClip(new AnimationClip { name = clip, length = 1f }, clip);
         return go;
